The bottom status row is positioned by hand in three separate layouts, and they have drifted apart. With PostgreSQL the update-status control runs underneath the last-backup label. With a replication slot it also runs under the message server button. Gaps between buttons vary from 6 to 14 pixels, and a log backup button hidden once never comes back. Popup placement is likewise repeated for every button.

The row should follow one rule: the even 10-pixel spacing already used without PostgreSQL, no overlaps, and each optional button shown exactly when it applies. Each button should keep its popup, popup size and placement relative to the button.

RefreshLayout currently holds three complete copies of the row, picked by UsingPostgreSql and ExistsSlot. Each copy repeats barY, the bounds of the update-status control and a list of offsets from the right edge. Nothing ties an offset to the width of its neighbour, so a mistake in one copy is invisible from the others. I think the fault is the shape of the method more than any one number in it.

The clearest symptom is the update-status control. All three copies give it a left edge of 22 and a width of m_bounds.Width - 444, so it always ends at Width - 422. That suits only the layout without PostgreSQL, where the label starts at Width - 420. With PostgreSQL and no slot the label starts at Width - 513, and with a slot at Width - 598, so the control reaches well under it in both.

Take a bar 1000 wide with a slot. The update control spans 22 to 578 while the label occupies 402 to 540 and the message server button starts at 540. It therefore covers the whole label area and the first 38 pixels of the button. Whether that shows as overdrawn text or as a click going to the wrong control depends on how the children paint and test hits, which I would still have to check, but the rectangles should not intersect at all.

The second symptom is the log backup button. The last branch sets Enable and Visible to false on m_btnWalStatus, and neither PostgreSQL branch sets them back to true. DbHa is handled in all three branches, so this looks like an omission. If the connection type is settled only after a first layout, the button probably stays hidden for the rest of the session.

Spacing is the third. In the slot layout the gap between the message and UBRS buttons is 6 pixels, the next two gaps are 13 and the last is 14. Without PostgreSQL every gap between buttons is exactly 10. I take that as the intended rhythm, because it is the only one of the three that is regular, and adopting it leaves the button and label positions of that layout exactly where they are.

Command has the same shape of problem. Five cases compute a point, convert it with ClientToScreen, refresh the window and call cursor.Popup.Show. They differ only in the button, the popup, its size and how far it is raised, plus one exception: system info lines up with the right edge of the bar instead of centring on its button. Those differences are data, and they belong beside the button's width in the row.

So I describe each popup button once, in a small private StatusEntry, and keep the entries in m_entries in left-to-right order. An entry holds the id, the button, its row width, whether it needs PostgreSQL or a slot, and the popup's width, height and rise. Create, RefreshLayout and Command all read the same entries. A sixth button then needs its own entry and whatever setup is particular to it, not a fourth layout and a sixth case.

I considered only correcting the offsets and adding the two missing assignments. That would cure today's symptoms, but the three copies would remain free to drift again. I also considered giving each entry a fixed offset per layout to keep every pixel where it is. That preserves the irregular gaps and still needs a new column for each layout, so it is the same problem in a tidier form.

The layout loop walks the entries from the right. It starts so that the first button ends 20 pixels inside the bar, then steps left by the gap and the button's width each time. An entry that does not apply is disabled, hidden and takes no space. When the loop ends, the running position is the left edge of the message button, the label is set directly against it, and the update control gets what remains up to 2 pixels before the label.

For the 1000-wide bar with a slot, system info stays at 897, DbHa moves from 807 to 811, log backup from 718 to 725, UBRS from 629 to 639, the message button from 540 to 546 and the label from 402 to 408. The update control becomes 384 wide and ends at 406. Without PostgreSQL the same bar gives 897, 811, 718 and 580 for system info, UBRS, message and label, with an update width of 556, all identical to the present values.

Narrow bars need care. The present width goes negative below 444 pixels, and since the control now really stops at the label, the slot layout would go negative below 616. I clamp the width at zero. The buttons can still run off the left of a very narrow bar, as they can now, and I leave that alone. A long update message has less room in the PostgreSQL layouts, which is the honest cost of not sharing space with the label.

The popup argument is the one awkward part of the table. The popups have different classes, and I do not want to assume which common type Popup.Show accepts. Each entry therefore carries a short delegate that calls Show with its own popup, so every call keeps the argument type it has today. Command looks the entry up by id and does nothing for an unknown id, just as the switch does, and the surrounding catch still traces failures.

Popup arithmetic stays the same and simply follows the button. The message popup on the 1000-wide slot bar opens at client X 469 instead of 463, because its button moved by 6 and the cast truncates as before. System info still opens at 689. The ids remain 20 to 60 and ExistsSlot is still asked only when PostgreSQL is in use. The buttons join the child list in row order, so system info now follows DbHa, and its provisional top is 3 instead of 5 until a layout replaces it. The express renderer only calls Create and Open on the bar, and both keep their signatures.

Tests should pin the bounds for all three layouts at one width, assert that no two shown children intersect, and check that the update width never falls below zero. Another should lay out without PostgreSQL and then with it, and expect the log backup button to be enabled and visible again. For Command I would check each id against its popup size and placement, with system info covered separately because of its alignment. One assumption is worth confirming: m_entries is filled in the constructor, so the base constructor must not trigger a layout, which it most likely does not.

@@ -1,9 +1,10 @@
 /*
  * Draws the bottom status row: an update-status control, a last-backup label, and buttons for the
- * message server, UBRS server, WAL, DbHa and system info, each of which opens a popup. Create
- * registers the children with ids that Command switches on. Open copies the model and the server
- * addresses into the popups once. RefreshLayout right-aligns the children in one of three layouts,
- * chosen by PostgreSQL use and by whether a replication slot exists. Each _Render pulls the
+ * message server, UBRS server, WAL, DbHa and system info, each of which opens a popup. One entry
+ * per button holds its id, width and popup; Create, RefreshLayout and Command all work from these
+ * entries. Open copies the model and the server addresses into the popups once. RefreshLayout packs
+ * the children from the right edge and leaves out the buttons that need PostgreSQL or a replication
+ * slot when there is none. Each _Render pulls the
  * liveness flags and NeedBackup from the model data before drawing the children, so button states
  * follow the latest health checks.
  */
@@ -16,6 +17,25 @@
 {
     public class UBVwStatusBar : UBControl
     {
+        /// <summary>
+        /// One popup button of the row. PopupRise is the distance from the button's top up to the
+        /// popup's top; AlignRight lines the popup up with the bar's right edge instead of
+        /// centering it over the button.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            public int Id;
+            public UBStatusBarButton Button;
+            public float Width;
+            public bool NeedsPostgreSql;
+            public bool NeedsSlot;
+            public int PopupWidth;
+            public int PopupHeight;
+            public int PopupRise;
+            public bool AlignRight;
+            public Action<UBCursor, int, int, int, int> Show;
+        }
+
         protected RectangleF m_rcUpdateCheck;
         /// <summary>
         /// Absolute origin of the bar, stored on each render.
@@ -30,14 +50,18 @@
         protected UBStatusBarButton m_btnDbHaStatus = new UBStatusBarButton();
         protected UBUpdateStatus m_btnUpdateStatus = new UBUpdateStatus();
         /// <summary>
-        /// Popups are created once and reused; Command positions each one and shows it through
-        /// cursor.Popup.
+        /// Popups are created once and reused; the entry of each button holds the popup's size and
+        /// placement, and Command shows it through cursor.Popup.
         /// </summary>
         protected UBPopupSystemInfo m_wndSystemInfo = new UBPopupSystemInfo();
         protected UBPopupServerInfo m_wndUBRSInfo = new UBPopupServerInfo();
         protected UBPopupServerInfo m_wndMessageServerInfo = new UBPopupServerInfo();
         protected UBPopupWalArchiveInfo m_wndWalStatus = new UBPopupWalArchiveInfo();
         protected UBPopupDbHaInfo m_wndDbHaStatus = new UBPopupDbHaInfo();
+        /// <summary>
+        /// The popup buttons in row order, from left to right.
+        /// </summary>
+        private readonly StatusEntry[] m_entries;
 
         public UBVwStatusBar()
         {
@@ -60,31 +84,40 @@
 
             m_btnDbHaStatus.Caption = "DB 이중화";
             m_btnDbHaStatus.icon = Resources.Error;
+
+            m_entries = new StatusEntry[]
+            {
+                new StatusEntry { Id = 20, Button = m_btnMessageServer, Width = 83, PopupWidth = 236, PopupHeight = 74, PopupRise = 72,
+                    Show = (c, px, py, pw, ph) => c.Popup.Show(px, py, pw, ph, m_wndMessageServerInfo) },
+                new StatusEntry { Id = 30, Button = m_btnUBRSServer, Width = 76, PopupWidth = 236, PopupHeight = 74, PopupRise = 72,
+                    Show = (c, px, py, pw, ph) => c.Popup.Show(px, py, pw, ph, m_wndUBRSInfo) },
+                new StatusEntry { Id = 50, Button = m_btnWalStatus, Width = 76, NeedsPostgreSql = true, PopupWidth = 236, PopupHeight = 74, PopupRise = 72,
+                    Show = (c, px, py, pw, ph) => c.Popup.Show(px, py, pw, ph, m_wndWalStatus) },
+                new StatusEntry { Id = 60, Button = m_btnDbHaStatus, Width = 76, NeedsSlot = true, PopupWidth = 236, PopupHeight = 126, PopupRise = 126,
+                    Show = (c, px, py, pw, ph) => c.Popup.Show(px, py, pw, ph, m_wndDbHaStatus) },
+                new StatusEntry { Id = 40, Button = m_btnSystemInfo, Width = 83, AlignRight = true, PopupWidth = 311, PopupHeight = 144, PopupRise = 144,
+                    Show = (c, px, py, pw, ph) => c.Popup.Show(px, py, pw, ph, m_wndSystemInfo) }
+            };
         }
 
         public override void Create(int id, float px, float py, float pwidth, float pheight)
         {
             base.Create(id, px, py, pwidth, pheight);
 
-            // RefreshLayout sets fresh bounds for the visible children; the ids 20 to 60 are the
-            // values Command switches on to pick a popup.
+            // RefreshLayout sets fresh bounds for the visible children; each button takes its id
+            // from its entry, where Command looks it up to pick a popup.
             m_btnUpdateStatus.Create(5, 22, 3, 300, 25);
 
             m_stLastBackup.Create(10, 280, 3, 150, 25);
-            m_btnMessageServer.Create(20, 440, 3, 100, 25);
-            m_btnUBRSServer.Create(30, 440, 3, 100, 25);
-            m_btnSystemInfo.Create(40, 440, 5, 100, 25);
-            m_btnWalStatus.Create(50, 440, 3, 100, 25);
-            m_btnDbHaStatus.Create(60, 440, 3, 100, 25);
 
             AddControl(m_btnUpdateStatus);
 
             AddControl(m_stLastBackup);
-            AddControl(m_btnMessageServer);
-            AddControl(m_btnUBRSServer);
-            AddControl(m_btnSystemInfo);
-            AddControl(m_btnWalStatus);
-            AddControl(m_btnDbHaStatus);
+            foreach (StatusEntry entry in m_entries)
+            {
+                entry.Button.Create(entry.Id, 440, 3, 100, 25);
+                AddControl(entry.Button);
+            }
         }
 
         public override void Open(UBCursor cursor)
@@ -103,54 +136,34 @@
 
         protected override void RefreshLayout()
         {
-            if (UBYsrDataConnection.UsingPostgreSql && UBHealthChecker.ExistsSlot())
-            {
-                // Laid out from the right edge: a width of 1000 puts System Info at 897–980, DbHa
-                // at 807–883, WAL at 718–794, UBRS at 629–705, the message server at 540–623 and
-                // the label at 402–540; barY places the 24-pixel row 15 pixels above the bottom.
-                float barY = m_bounds.Height - 39;
-                m_btnUpdateStatus.SetBounds(22, barY, m_bounds.Width - 444, 24);
-
-                m_stLastBackup.SetBounds(m_bounds.Width - 598, barY, 138, 24);
-                m_btnMessageServer.SetBounds(m_bounds.Width - 460, barY, 83, 24);
-                m_btnUBRSServer.SetBounds(m_bounds.Width - 371, barY, 76, 24);
-                m_btnWalStatus.SetBounds(m_bounds.Width - 282, barY, 76, 24);
-                m_btnDbHaStatus.SetBounds(m_bounds.Width - 193, barY, 76, 24);
-                m_btnSystemInfo.SetBounds(m_bounds.Width - 103, barY, 83, 24);
-                m_btnDbHaStatus.Enable = true;
-                m_btnDbHaStatus.Visible = true;
-            }
-            else if (UBYsrDataConnection.UsingPostgreSql)
-            {
-                // PostgreSQL without a slot hides DbHa and shifts the rest to the right, e.g. the
-                // label moves from Width-598 to Width-513.
-                float barY = m_bounds.Height - 39;
-                m_btnUpdateStatus.SetBounds(22, barY, m_bounds.Width - 444, 24);
-
-                m_stLastBackup.SetBounds(m_bounds.Width - 513, barY, 138, 24);
-                m_btnMessageServer.SetBounds(m_bounds.Width - 375, barY, 83, 24);
-                m_btnUBRSServer.SetBounds(m_bounds.Width - 282, barY, 76, 24);
-                m_btnWalStatus.SetBounds(m_bounds.Width - 193, barY, 76, 24);
-                m_btnSystemInfo.SetBounds(m_bounds.Width - 103, barY, 83, 24);
-                m_btnDbHaStatus.Enable = false;
-                m_btnDbHaStatus.Visible = false;
-            }
-            else
-            {
-                // Without PostgreSQL, both the WAL and DbHa buttons are hidden and disabled, and
-                // the label, message and UBRS buttons close up toward the right edge.
-                float barY = m_bounds.Height - 39;
-                m_btnUpdateStatus.SetBounds(22, barY, m_bounds.Width - 444, 24);
-
-                m_stLastBackup.SetBounds(m_bounds.Width - 420, barY, 138, 24);
-                m_btnMessageServer.SetBounds(m_bounds.Width - 282, barY, 83, 24);
-                m_btnUBRSServer.SetBounds(m_bounds.Width - 189, barY, 76, 24);
-                m_btnSystemInfo.SetBounds(m_bounds.Width - 103, barY, 83, 24);
-                m_btnDbHaStatus.Enable = false;
-                m_btnDbHaStatus.Visible = false;
-                m_btnWalStatus.Enable = false;
-                m_btnWalStatus.Visible = false;
-            }
+            const float gap = 10;
+            bool postgreSql = UBYsrDataConnection.UsingPostgreSql;
+            bool slot = postgreSql && UBHealthChecker.ExistsSlot();
+
+            // Packed from the right edge: with a slot, a width of 1000 puts System Info at 897–980,
+            // DbHa at 811–887, WAL at 725–801, UBRS at 639–715, the message server at 546–629 and
+            // the label at 408–546; barY places the 24-pixel row 15 pixels above the bottom.
+            float barY = m_bounds.Height - 39;
+            float left = m_bounds.Width - 20 + gap;
+            for (int i = m_entries.Length - 1; i >= 0; i--)
+            {
+                StatusEntry entry = m_entries[i];
+                bool shown = (!entry.NeedsPostgreSql || postgreSql) && (!entry.NeedsSlot || slot);
+                entry.Button.Enable = shown;
+                entry.Button.Visible = shown;
+                // A hidden button takes no space, so the ones left of it close up.
+                if (!shown)
+                    continue;
+
+                left -= gap + entry.Width;
+                entry.Button.SetBounds(left, barY, entry.Width, 24);
+            }
+
+            // The label touches the leftmost button, and the update status ends 2 pixels before
+            // the label; on a narrow bar its width stops at zero.
+            left -= 138;
+            m_stLastBackup.SetBounds(left, barY, 138, 24);
+            m_btnUpdateStatus.SetBounds(22, barY, Math.Max(0, left - 2 - 22), 24);
         }
 
         protected override void _Render(Graphics g, float left, float top, UBCursor cursor)
@@ -211,71 +224,23 @@
         {
             try
             {
-                switch (id)
-                {
-                    case 20:
-                        {
-                            Win32.POINT pp = default(Win32.POINT);
-                            // Centers the 236-wide popup over the button: X 540 and width 83 give
-                            // 540 + (83 - 236) / 2 = 463.5, truncated to 463; raising it by 72
-                            // puts the 74-tall popup above the button before ClientToScreen
-                            // converts it to screen coordinates.
-                            pp.X = (int)(m_btnMessageServer.Bounds.X + ((m_btnMessageServer.Bounds.Width - 236) / 2));
-                            pp.Y = (int)(m_bounds.Y + m_btnMessageServer.Bounds.Y - 72);
-                            Win32.ClientToScreen(cursor.Wnd.Handle, ref pp);
-                            cursor.Wnd.Refresh();
-
-                            cursor.Popup.Show(pp.X, pp.Y, 236, 74, m_wndMessageServerInfo);
-                            break;
-                        }
-                    case 30:
-                        {
-                            Win32.POINT pp = default(Win32.POINT);
-                            pp.X = (int)(m_btnUBRSServer.Bounds.X + ((m_btnUBRSServer.Bounds.Width - 236) / 2));
-                            pp.Y = (int)(m_bounds.Y + m_btnUBRSServer.Bounds.Y - 72);
-                            Win32.ClientToScreen(cursor.Wnd.Handle, ref pp);
-                            cursor.Wnd.Refresh();
-
-                            cursor.Popup.Show(pp.X, pp.Y, 236, 74, m_wndUBRSInfo);
-                            break;
-                        }
-                    case 40:
-                        {
-                            Win32.POINT pp = default(Win32.POINT);
-                            // Subtracting the popup's 311 width from the bar width lines the
-                            // popup's right edge up with the bar's right edge.
-                            pp.X = (int)m_bounds.Width - 311;
-                            pp.Y = (int)(m_bounds.Y + m_btnSystemInfo.Bounds.Y - 144);
-                            Win32.ClientToScreen(cursor.Wnd.Handle, ref pp);
-                            cursor.Wnd.Refresh();
-
-                            cursor.Popup.Show(pp.X, pp.Y, 311, 144, m_wndSystemInfo);
-                            break;
-                        }
-                    case 50:
-                        {
-                            Win32.POINT pp = default(Win32.POINT);
-                            pp.X = (int)(m_btnWalStatus.Bounds.X + ((m_btnWalStatus.Bounds.Width - 236) / 2));
-                            pp.Y = (int)(m_bounds.Y + m_btnWalStatus.Bounds.Y - 72);
-                            Win32.ClientToScreen(cursor.Wnd.Handle, ref pp);
-                            cursor.Wnd.Refresh();
-
-                            cursor.Popup.Show(pp.X, pp.Y, 236, 74, m_wndWalStatus);
-                            break;
-                        }
-                    case 60:
-                        {
-                            Win32.POINT pp = default(Win32.POINT);
-                            pp.X = (int)(m_btnDbHaStatus.Bounds.X + ((m_btnDbHaStatus.Bounds.Width - 236) / 2));
-                            // The DbHa popup is 126 tall and is raised by the same 126.
-                            pp.Y = (int)(m_bounds.Y + m_btnDbHaStatus.Bounds.Y - 126);
-                            Win32.ClientToScreen(cursor.Wnd.Handle, ref pp);
-                            cursor.Wnd.Refresh();
-
-                            cursor.Popup.Show(pp.X, pp.Y, 236, 126, m_wndDbHaStatus);
-                            break;
-                        }
-                }
+                StatusEntry entry = Array.Find(m_entries, candidate => candidate.Id == id);
+                if (entry == null)
+                    return;
+
+                Win32.POINT pp = default(Win32.POINT);
+                // Centers the popup over its button: X 546 and width 83 give a 236-wide popup
+                // 546 + (83 - 236) / 2 = 469.5, truncated to 469. A right-aligned popup ends at the
+                // bar's right edge instead. ClientToScreen then converts to screen coordinates.
+                if (entry.AlignRight)
+                    pp.X = (int)m_bounds.Width - entry.PopupWidth;
+                else
+                    pp.X = (int)(entry.Button.Bounds.X + ((entry.Button.Bounds.Width - entry.PopupWidth) / 2));
+                pp.Y = (int)(m_bounds.Y + entry.Button.Bounds.Y - entry.PopupRise);
+                Win32.ClientToScreen(cursor.Wnd.Handle, ref pp);
+                cursor.Wnd.Refresh();
+
+                entry.Show(cursor, pp.X, pp.Y, entry.PopupWidth, entry.PopupHeight);
             }
             catch (Exception e)
             {
